Once a logging session is running, the status only reads "Logging...". Nothing shows how long the capture has run. When the logger exits, the output only says "Session ended.", whether the user stopped it or it quit on its own a second after starting. The user then has to search the log list to find out whether a CSV was written and how big it is.

While a session runs, the status should count up the elapsed time. When it ends, the output should give the run time, the process exit code, and the CSV's name and size, or say that no file was written.

Today `StartLogging_Click` builds the argument string and sets `lblStatus` to "Logging..." before starting the process. It wires stdout and stderr into the output box and registers an `Exited` handler. That handler re-enables Start, disables Stop, sets the status to "Stopped", appends "Session ended." and calls `RefreshLogFiles`. The handler throws away the exit code. It never looks at `outFile`, even though that path is known and is exactly where the logger was told to write. Between start and exit, the label does not change at all.

This matters for a capture tool. Someone logging a drive wants to know whether they have two minutes of data or twenty. The more serious gap is a logger that fails fast, for example on a bad config or a missing interface. Its stderr lines may have scrolled past, and the end of the session looks the same as a normal stop. Reporting the exit code and whether the CSV exists, with its size, tells a real capture apart from a failed start at a glance.

For the running time I'll use a `DispatcherTimer` with a one-second interval. Its `Tick` fires on the UI thread, so it can write to `lblStatus` directly without the `Dispatcher.Invoke` marshalling that the output handlers need. That needs `System.Windows.Threading` as a new import. I considered a `System.Threading.Timer` or a `Stopwatch` polled from the output events. The first would need marshalling on every tick. The second would only update when the logger happens to print, which defeats the point. The timer is created lazily once and reused for later sessions, so repeated Start clicks don't pile up extra `Tick` subscriptions. Two private fields live in this partial class: the timer, and the start time that the tick handler reads. The start time is held in a field rather than captured, because the single `Tick` lambda has to follow whichever session is current.

The start time itself is a local, `started`, taken just before the `Exited` lambda is registered, which is also just before `Start()`. The `Exited` handler captures it, so the duration it reports belongs to that process even if the fields change later. The same value goes to the timer once `Start` and both `Begin...ReadLine` calls have succeeded. That is right after the buttons flip, which keeps the timer idle if any of those throw into the catch block. The catch path therefore needs no change. It still shows "Failed: ..." and sets the status to "Error", and no ticks run to overwrite that.

In the `Exited` handler I read `ExitCode` from the sender before dispatching. `Exited` runs on a worker thread, and the process object is still valid there. The read is wrapped in a try with an empty catch and the result kept as a nullable int. That follows the file's habit of swallowing process-state errors, as in `StopLogging_Click`. If the read fails, the summary simply omits the exit code part. The elapsed time is also computed before the dispatch, so a busy UI thread does not inflate it. Inside the dispatched action, the first step stops the timer. After that come the existing button resets and the "Stopped" status, in the same order. The single "Session ended." line becomes "Session ended after hh:mm:ss (exit code N).", followed by an "Output:" line that describes `outFile`. `RefreshLogFiles` stays last, so the list still picks up the new CSV.

`DescribeLogFile` builds a `FileInfo` on the path. If the file does not exist, it returns "no log file was written". Otherwise it returns the file name with the size in bytes below 1024, in KB with one decimal below 1024 × 1024, and in MB above that. It is static and catches any exception into a "could not read ..." message. The `Exited` callback should never fail on a file query, because a throw inside `Dispatcher.Invoke` would skip `RefreshLogFiles`, leaving the new CSV out of the log list. Only the file name is shown, not the full path. The logs folder is fixed and the name alone matches what appears in the log list.

`FormatElapsed` prints whole hours from `TotalHours` rather than using a `TimeSpan` format string. A format string's "hh" would wrap after 24 hours. A long overnight capture should read 25:00:00, not 01:00:00. Minutes and seconds are padded to two digits.

`StopLogging_Click` also needs one thing. Between the click and `Exited` running on the dispatcher, a tick could still rewrite the label to "Logging... ...". So Stop halts the timer before calling `Kill`, and I extend its comment to say why. There is an edge here. If `Kill` fails for some reason other than the process already being gone, the process keeps running but the label stays frozen at its last value. That is still better than a clock that ticks after the user asked to stop, and `Exited` will set the final state whenever the process does end. If Stop is clicked with no session, `StopElapsedTimer` is a null-safe no-op.

Here is a worked example. A session starts, and the user clicks Stop 83 seconds later after the logger has written 12,800 bytes. Today the output gets "Session ended." and the label goes from "Logging..." straight to "Stopped". With the new lines, the label reads "Logging... 00:00:01" after the first second, counts up to "Logging... 00:01:23", and then shows "Stopped". The output gets "Session ended after 00:01:23 (exit code N)." with whatever code `Kill` left. Below it comes "Output: log_20240101_120000.csv (12.5 KB)", using that session's stamp.

A second example is a logger that exits on its own after one second with code 1, before creating the file. Today the output shows the same "Session ended." as the first example. Now it shows "Session ended after 00:00:01 (exit code 1)." and "Output: no log file was written". The difference is obvious without opening the log list.

The file header comment says the Exited handler resets the buttons and refreshes the log list. I'll extend it to mention the elapsed-time status and the end-of-session summary. The comment above the `Exited` registration gets the same treatment. Names other code may use, such as `AppendOutput`, the click handlers and the existing fields, stay as they are. The initializer's call to `AppendOutput` is unaffected. Tests should pin `FormatElapsed` at 0 seconds, 59 seconds, 3,599 seconds and over 24 hours. `DescribeLogFile` needs a missing path, a 0-byte file, 1023 and 1024 bytes, and a multi-megabyte file. A manual check should confirm that after Stop the label never flips back to "Logging..." and that a failed start leaves "Error" untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts an external logger process that writes a timestamped CSV into the logs folder and streams
- * its stdout and stderr into the output box. Stop kills the process, and the Exited handler then
- * resets the buttons and refreshes the log list.
+ * its stdout and stderr into the output box. While a session runs the status label shows the
+ * elapsed time. Stop kills the process, and the Exited handler then resets the buttons, reports
+ * the run time, exit code and the CSV written, and refreshes the log list.
  */
 using System;
 using System.Diagnostics;
@@ -9,11 +10,16 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ECUFlasher
 {
     public partial class GETLoggerControl
     {
+        // Ticks once a second while a session runs so the status label shows the elapsed time.
+        private DispatcherTimer _logElapsedTimer;
+        private DateTime _logSessionStart;
+
         /// <summary>
         /// Needs a selected config file and an existing executable. The sample rate is the first
         /// word of the selected item, so "500 Hz" gives 500. A parse failure lands in the catch
@@ -79,16 +85,24 @@
                 {
                     if (a.Data != null) Dispatcher.Invoke(new Action(() => AppendOutput(a.Data + "\r\n")));
                 };
-                // EnableRaisingEvents makes this fire. The log list refresh picks up the CSV just
-                // written.
+                // EnableRaisingEvents makes this fire. The exit code and run time are read here on
+                // the worker thread; the summary then names the CSV this session wrote, and the log
+                // list refresh picks it up.
+                DateTime started = DateTime.Now;
                 _loggerProcess.Exited += (o, a) =>
                 {
+                    int? exitCode = null;
+                    try { exitCode = ((Process)o).ExitCode; } catch { }
+                    TimeSpan elapsed = DateTime.Now - started;
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        StopElapsedTimer();
                         btnStartLog.IsEnabled = true;
                         btnStopLog.IsEnabled = false;
                         lblStatus.Content = "Stopped";
-                        AppendOutput("\r\n[GET Logger] Session ended.\r\n");
+                        AppendOutput("\r\n[GET Logger] Session ended after " + FormatElapsed(elapsed) +
+                            (exitCode.HasValue ? " (exit code " + exitCode.Value + ")" : "") + ".\r\n");
+                        AppendOutput("[GET Logger] Output: " + DescribeLogFile(outFile) + "\r\n");
                         RefreshLogFiles();
                     }));
                 };
@@ -99,6 +113,7 @@
                 _loggerProcess.BeginErrorReadLine();
                 btnStartLog.IsEnabled = false;
                 btnStopLog.IsEnabled = true;
+                StartElapsedTimer(started);
             }
             catch (Exception ex)
             {
@@ -109,10 +124,48 @@
 
         private void StopLogging_Click(object s, RoutedEventArgs e)
         {
-            // Errors are ignored when the process has already exited or was never started.
+            // Errors are ignored when the process has already exited or was never started. The
+            // elapsed-time ticks stop first so they cannot overwrite the status before Exited runs.
+            StopElapsedTimer();
             try { _loggerProcess?.Kill(); } catch { }
         }
 
         private void AppendOutput(string t) { txtOutput.AppendText(t); txtOutput.ScrollToEnd(); }
+
+        private void StartElapsedTimer(DateTime started)
+        {
+            _logSessionStart = started;
+            if (_logElapsedTimer == null)
+            {
+                _logElapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _logElapsedTimer.Tick += (o, a) =>
+                    lblStatus.Content = "Logging... " + FormatElapsed(DateTime.Now - _logSessionStart);
+            }
+            _logElapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer() { _logElapsedTimer?.Stop(); }
+
+        // Whole hours so long captures read 25:00:00 rather than wrapping at a day.
+        private static string FormatElapsed(TimeSpan t)
+        {
+            return ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+        }
+
+        private static string DescribeLogFile(string path)
+        {
+            try
+            {
+                var fi = new FileInfo(path);
+                if (!fi.Exists) return "no log file was written";
+                if (fi.Length < 1024) return fi.Name + " (" + fi.Length + " bytes)";
+                if (fi.Length < 1024 * 1024) return fi.Name + " (" + (fi.Length / 1024.0).ToString("0.0") + " KB)";
+                return fi.Name + " (" + (fi.Length / (1024.0 * 1024.0)).ToString("0.0") + " MB)";
+            }
+            catch (Exception ex)
+            {
+                return "could not read " + Path.GetFileName(path) + ": " + ex.Message;
+            }
+        }
     }
 }
